The password dialog lets the user move the one digit shown in clear with Left, Right, Home and End. The only way to correct that digit is to delete it and type it again. The Up arrow is caught but does nothing, and Down is not handled at all. The dialog should let the user step the clear digit up or down by one with the arrow keys, and with the plus and minus keys for keypad users. Stepping should wrap between 9 and 0 and keep the password length unchanged. This would make fixing a single mistyped digit of a ten-digit code quick.

Today the form keeps the real digits in Entered_Password and draws them through opdater_Password_Tekst. Every position is an asterisk except Edit_Index, which shows its digit in clear. The file header says that PreviewKeyDown only moves Edit_Index before redrawing, and the switch matches that. Left and Right shift the index, Home and End jump to the ends, and case 38 for Up is an empty break. Down, key value 40, reaches no case. KeyPress handles Backspace, Enter, Escape and digits, and marks every other character as handled, so '+' and '-' are swallowed without effect.

The design already centres on one digit the user can see and point at. Changing that digit is the missing operation, and the empty Up case shows it was once meant to do something. To fix "4710" when the 1 should be a 2, the user now presses Backspace at index 2 and types 2. The index moves and the insert lands after the clear digit, so it is easy to get the position wrong.

I want Up to add one to the clear digit and Down to subtract one, wrapping 9 to 0 and 0 to 9. In KeyPress, '+' and '-' should do the same, because a keypad user is likely typing digits there already. All four paths go through one private helper that takes a step of +1 or -1. The helper changes only the character at Edit_Index, leaves the length and the index alone, and then calls opdater_Password_Tekst. The redraw shows the new clear digit and puts the caret back at the end, as every other edit does.

One alternative is to delete the digit and reinsert it inside the switch cases, reusing the Remove and Insert calls that KeyPress already makes. That would copy the digit arithmetic into two or more places. Another is to let Up and Down move the index like Left and Right, which adds nothing the arrows do not already do. A single helper keeps the wrap rule in one spot. I build the new string with Remove followed by Insert at the same index, the same calls the file already uses. That swaps exactly one character.

For the digit value I use Char.GetNumericValue rather than subtracting '0'. KeyPress accepts any character for which Char.IsDigit is true, and that includes decimal digits outside ASCII, so Entered_Password can hold them. Subtracting '0' from such a digit gives a large number. GetNumericValue gives its real 0 to 9 value. After a step I write back an ASCII digit built from '0' plus the result, so a stepped digit always ends up in the plain range. The wrap uses ((digit + step) % 10 + 10) % 10, so it also holds for a negative step on 0.

The helper returns early when Edit_Index is below 0, which covers the empty password where the index is -1. Nothing is drawn and nothing changes, so Up on an empty box stays a no-op as it is today. I also guard an index past the last character. Backspace clamps the index, so that should not happen, but a stray index would otherwise throw out of a key handler. I do not create a new digit when the box is empty, because that would change the length. The rule that typing is the only way to add digits should stay.

A concrete case: Entered_Password is "4710" and Edit_Index is 2, so the box shows "**1*". Today Up leaves it as "**1*". With the change, Up makes Entered_Password "4720" and the box shows "**2*", with the index still 2. A second case: "0123" with Edit_Index 0 shows "0***", and Down gives "9123", shown as "9***". Ten-digit codes stay ten digits, so the exact-ten check in Get_Password on textBox_EntryCode.Text behaves as before. The bytes stored in SetupDataHandler.Password are the stepped ASCII digits.

PreviewKeyDown runs before the TextBox processes the key itself. A single-line TextBox probably still handles Up and Down as caret movement after my redraw. The caret would then jump away from the end that opdater_Password_Tekst just set. To stop that, I add a KeyDown handler that marks Up and Down as handled, which keeps the box's default processing out. The designer file probably wires only KeyPress, PreviewKeyDown and Shown. I cannot touch it here, so I hook KeyDown in the constructor right after InitializeComponent, where the text box exists. That still has to be checked against the designer so the handler is not attached twice.

For '+' and '-', KeyPress already ends with e.Handled = true, so the new branches only need to call the helper. They sit before the digit branch and after Escape. Neither character passes Char.IsDigit, so placing them before the digit test is only for clarity. The Backspace, Enter and Escape branches keep their order and results. Escape_Pressed, which the serial-communication class reads after the dialog closes, is set exactly where it was. The constructor signature stays the same, so the existing `new Form_Password(SetupDataHandler)` call still compiles.

The header comment becomes false once PreviewKeyDown changes a digit. I rewrite it to say that Left, Right, Home and End move Edit_Index, and that Up and Down, plus '+' and '-' in KeyPress, step the digit at Edit_Index with wrap-around. I also replace the bare Up case with short comments naming the wrap direction and add a Down case in the same style. Holding an arrow repeats PreviewKeyDown, so the user can cycle through the digits quickly, and every stop redraws.

A test should pin down several things. Up on "4710" at index 2 gives "4720" and "**2*". Down at index 0 on "0123" gives "9123". Up on 9 wraps to 0, and down on 0 wraps to 9. The length and Edit_Index do not change, and nothing happens on an empty entry. '+' and '-' through KeyPress should match Up and Down. A non-ASCII digit stepped once should come back as the next ASCII digit. Finally, Enter after stepping a ten-digit entry should still store ten ASCII bytes in SetupDataHandler.Password.

@@ -1,7 +1,9 @@
 /*
  * Keeps the real digits in Entered_Password and shows them in the text box as asterisks, except
  * the digit at Edit_Index, which is shown in clear. KeyPress edits the string and redraws it
- * through opdater_Password_Tekst, while PreviewKeyDown only moves Edit_Index before redrawing.
+ * through opdater_Password_Tekst. In PreviewKeyDown, Left, Right, Home and End move Edit_Index
+ * before redrawing, while Up and Down step the clear digit by one with wrap-around between 9
+ * and 0. In KeyPress, '+' and '-' do the same. Stepping never changes the length or the index.
  * Enter runs Get_Password, which accepts only a ten-character display and then stores the digits
  * as ASCII bytes in SetupDataHandler.Password. Shown resets the per-display state and translates
  * the title.
@@ -38,6 +40,8 @@
             SetupDataHandler = SD;
             Language = new Class_Language(SetupDataHandler);
             InitializeComponent();
+            // Up and Down change the clear digit, so the box must not also move the caret for them.
+            textBox_EntryCode.KeyDown += textBox_EntryCode_KeyDown;
         }
 
         private void textBox_EntryCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,6 +84,16 @@
                 Escape_Pressed = true;
                 Close();
             }
+            else if (e.KeyChar == '+')
+            {
+                // Keypad alternative to the Up arrow.
+                Step_Clear_Digit(1);
+            }
+            else if (e.KeyChar == '-')
+            {
+                // Keypad alternative to the Down arrow.
+                Step_Clear_Digit(-1);
+            }
             else if (Char.IsDigit(e.KeyChar) && Entered_Password.Length < 10)
             {
                 if (Entered_Password.Length > 0 && Edit_Index < Entered_Password.Length - 1)
@@ -143,6 +157,35 @@
             }
             // Keeps the caret after the last character.
             textBox_EntryCode.SelectionStart = textBox_EntryCode.Text.Length;
+        }
+
+        /// <summary>
+        /// Steps the digit shown in clear by the given amount and wraps around, so 9 plus one
+        /// gives 0 and 0 minus one gives 9. The length and Edit_Index stay as they are, and
+        /// nothing happens while no digit is entered.
+        /// </summary>
+        private void Step_Clear_Digit(int step)
+        {
+            if (Edit_Index < 0 || Edit_Index > Entered_Password.Length - 1)
+            {
+                return;
+            }
+            // GetNumericValue also reads digits outside ASCII, which Char.IsDigit lets in; the
+            // stepped digit is always written back as an ASCII digit.
+            int digit = (int)Char.GetNumericValue(Entered_Password[Edit_Index]);
+            digit = ((digit + step) % 10 + 10) % 10;
+            Entered_Password = Entered_Password.Remove(Edit_Index, 1).Insert(Edit_Index, ((char)('0' + digit)).ToString());
+            opdater_Password_Tekst();
+        }
+
+        private void textBox_EntryCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The digit is already stepped in PreviewKeyDown; this only keeps the box from
+            // moving the caret away from the end after the redraw.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+            }
         }
 
         private void Form_Password_Shown(object sender, EventArgs e)
@@ -174,6 +217,12 @@
                     opdater_Password_Tekst();
                     break;
                 case 38: //UP
+                    // Steps the clear digit up by one, wrapping from 9 to 0.
+                    Step_Clear_Digit(1);
+                    break;
+                case 40: //DOWN
+                    // Steps the clear digit down by one, wrapping from 0 to 9.
+                    Step_Clear_Digit(-1);
                     break;
                 case 36: //Home
                     Edit_Index = Math.Min(0, Entered_Password.Length - 1);
